The calibration chart always shows the whole X range of pixel numbers. There is no way to look closely at a few pixels, for example around a peak. The X axis already has scroll bar settings, but the view can never be narrowed, so the scroll bar never comes into play.

Users want two things. They want to drag across the chart to zoom the X axis to the pixel range they select. They also want a quick way to get back to the full view in one step, by double-clicking the chart or pressing Escape.

The Y axis keeps its fixed 0 to 200 range throughout.

Today the chart area is set up with a fixed Y range, `AxisY.Minimum = 0D` and `AxisY.Maximum = 200D`, and with a fairly detailed X axis. `AxisX.ScrollBar.IsPositionedInside = false`, `ScrollBar.Size = 20D` and a button colour are all set. None of that does anything, though, because nothing ever narrows the X view. `CursorX` is left at its defaults, so user selection is off and a drag across the plot does nothing. The scroll bar only appears once the scale view is smaller than the full axis, so the scroll bar settings are effectively dead. For a calibration view, where the interesting part is usually a handful of pixels around a line, having no zoom is a real gap.

The chart control already has the mechanism I need. If `CursorX.IsUserSelectionEnabled` is on and `AxisX.ScaleView.Zoomable` is true, a mouse drag selects a range and the axis zooms to it. The existing scroll bar then lets the user pan. I put these settings in the block of `chartArea1` settings at the end of `InitializeComponent`, next to the other axis setup. The summary over that method already explains that settings made there after `ResumeLayout` still apply, because `chartArea1` is the same object that was added to the chart.

I restrict zoom to X on purpose. The Y axis is pinned to 0 to 200, and letting users zoom it would undercut that fixed scale, which is presumably there so that calibration curves can be compared by eye. So I set `AxisY.ScaleView.Zoomable = false` and `CursorY.IsUserSelectionEnabled = false` explicitly rather than relying on defaults. That keeps the intent visible to the next reader. I set `CursorX.Interval = 1D` so the selection snaps to whole pixel numbers, which matches the "Pixel Number" axis title. I also enable `CursorX.IsUserEnabled` so the user sees where a drag will start.

Getting back out is the other half. The scroll bar's built-in reset button probably steps back only one zoom level. After several nested zooms that means several clicks. I want a single action that returns to the full range, so I add a public `ResetZoom` method. It calls `AxisX.ScaleView.ZoomReset(0)`, where zero means all saved views are discarded. It also sets `CursorX.SelectionStart` and `SelectionEnd` to `double.NaN`, so the shaded selection does not linger over the restored view.

Making it public is deliberate. Whatever code feeds new data into the series will probably want to reset the view when it does, and this gives it a way to do that without reaching into the chart area itself.

Two triggers call `ResetZoom`: a left-button double-click on the chart, and Escape on the form. For Escape to reach the form while the chart has focus, the form needs `KeyPreview = true`. I set that in the form section of `InitializeComponent`, alongside the `KeyDown` wiring. Both handlers are wired in `InitializeComponent` in the same designer style as the rest of the method.

I qualify `MouseEventArgs`, `MouseButtons`, `KeyEventArgs` and `Keys` with `System.Windows.Forms`. The file also has `using System.Windows;`, and fully qualified names match how the rest of the generated-style code is written.

For example, say the series holds points at pixels 0 through 1023. Today, dragging from pixel 100 to pixel 300 has no effect, and the X axis keeps showing the automatic full range. With the new settings, the same drag sets the X view to roughly 100 to 300, snapped to whole pixels. The scroll bar appears below the plot because it is not positioned inside, and the Y axis still reads 0 to 200. A double-click or Escape then calls `ResetZoom`, and the axis returns to the full 0 to 1023 range with no selection band. On a chart that has never been zoomed, `ResetZoom` is harmless: `ZoomReset(0)` with no saved views leaves the axis as it is, and clearing an empty selection changes nothing.

Nothing else changes for callers. The constructor signature, the background image, the X axis title, the `IntervalOffset` setting, the series and the legend all stay as they are. The only visible difference is that the chart now responds to drags, double-clicks and Escape. Because the file's header comment and the class summary describe what the window does, I extend both to mention the X-axis zoom and reset, so they do not understate the window's behaviour.

A test for this should pin a few things. After a programmatic zoom of `AxisX.ScaleView` to a sub-range, `ResetZoom` must leave `ScaleView.IsZoomed` false and both selection ends as NaN. The Y axis must report `ScaleView.Zoomable` false with its minimum and maximum still 0 and 200. A right-button double-click must not reset the view, since the handler only reacts to the left button.

@@ -1,6 +1,7 @@
 /*
  * Shows one chart with one series and a legend in a Windows Forms window; the constructor builds
- * the chart, then sets the chart area's background image and X axis title.
+ * the chart, then sets the chart area's background image and X axis title. The X axis can be
+ * zoomed by dragging across the chart; a double-click or Escape returns to the full range.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Chart window with a Y axis fixed from 0 to 200 and pixel number along X.
+    /// Only the X axis can be zoomed; the Y axis keeps its fixed range.
     /// </summary>
     public class CalibrateCam : Form
     {
@@ -33,6 +35,35 @@
             CalibrationChart.ChartAreas["ChartArea1"].AxisX.IntervalOffset = 0;
             
             
+        }
+
+        /// <summary>
+        /// Returns the X axis to its full range after the user has zoomed in by dragging
+        /// across the chart, and clears the drag selection.
+        /// </summary>
+        public void ResetZoom()
+        {
+            ChartArea area = CalibrationChart.ChartAreas["ChartArea1"];
+            area.AxisX.ScaleView.ZoomReset(0);
+            area.CursorX.SelectionStart = double.NaN;
+            area.CursorX.SelectionEnd = double.NaN;
+        }
+
+        private void CalibrationChart_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                ResetZoom();
+            }
+        }
+
+        private void CalibrateCam_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                ResetZoom();
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +114,7 @@
             this.CalibrationChart.Size = new System.Drawing.Size(694, 482);
             this.CalibrationChart.TabIndex = 0;
             this.CalibrationChart.Text = "CalibrationChart";
+            this.CalibrationChart.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.CalibrationChart_MouseDoubleClick);
             // 
             // CalibrateCam
             // 
@@ -90,6 +122,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(829, 550);
             this.Controls.Add(this.CalibrationChart);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CalibrateCam_KeyDown);
             this.Name = "CalibrateCam";
             this.Text = "CalibrateCam";
             ((System.ComponentModel.ISupportInitialize)(this.CalibrationChart)).EndInit();
@@ -123,6 +157,13 @@
             chartArea1.BackSecondaryColor = System.Drawing.Color.White;
             chartArea1.BorderColor = System.Drawing.SystemColors.WindowFrame;
             chartArea1.BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Solid;
+            chartArea1.CursorX.IsUserEnabled = true;
+            chartArea1.CursorX.IsUserSelectionEnabled = true;
+            chartArea1.CursorX.Interval = 1D;
+            chartArea1.CursorX.SelectionColor = System.Drawing.Color.LightSteelBlue;
+            chartArea1.AxisX.ScaleView.Zoomable = true;
+            chartArea1.CursorY.IsUserSelectionEnabled = false;
+            chartArea1.AxisY.ScaleView.Zoomable = false;
 
         }
     }
